Two kinds of property write fail in ways that are hard to trace. Assigning a phase number that has no matching phase is silently ignored, so the object keeps its old phase and nothing tells the caller. When the native side rejects a batch of queued edits, the exception does not say which object or scene was being written. Both failures should be reported clearly, with the offending value or the object named.

The PhaseNo setter turns the phase number into an id with phaseNo2Id and queues it under "phase" only when the id is not negative. For any other number it returns without queuing anything and without any error, and the existing comment says so. Take a caller that assigns PhaseNo = 99 when phaseNo2Id(99) gives -1. Nothing reaches m_tmpProps, the next Flush does not send a phase, and reading PhaseNo afterwards still gives the old phase. A typo or a stale phase number therefore looks like a successful assignment. The setter already knows the value is unusable, so it should throw ArgumentOutOfRangeException carrying the number and the parameter name "value". I prefer this to silently keeping the old phase, because no caller can want that.

The second weakness is in Flush. Every queued setter, and every getter that flushes before it reads, ends in one modifyObjectByPlugin(m_id, m_tmpProps) call. When that call throws, the exception comes from the native wrapper with whatever message it has. It reaches the caller from an unrelated place, such as a WorldMatrix or Parent read, and nothing says which object's batch failed. I want to wrap only the native call. The rethrown error should be an InvalidOperationException that gives the number of queued entries, m_id, m_scene.Id and the inner message, and it should keep the original exception as InnerException so no detail is lost. I am deliberately not wrapping the GetOrCreate line or the _sync reads. Those are not the write path, and turning their exceptions into something else would change more than this task asks.

Behaviour that must stay the same: m_tmpProps.Clear() still runs only after a successful native call. A failed batch therefore stays queued and is retried on the next flush, and the comment beside it has to say that the failure is now rethrown with context. The count in the message includes the work_transform entry that Flush adds just before the call. Setting Parent and ObjectMatrix and then failing reports 3 queued properties, not 2. That matches what was actually sent. With nothing queued, Flush still makes no native call and cannot throw.

The caller-visible difference is the exception type from Flush and from anything that flushes. Code that caught a specific native exception type now has to look at InnerException. I know of no such caller. Setters elsewhere, such as the weld attribute copying and child matrix reparenting, assign values and do not catch. The PhaseNo change turns a silent no-op into an exception, and that is exactly what the task asks for. Valid phase numbers still queue the same id as before.

A test should pin down three things. Assigning an unmappable phase number throws ArgumentOutOfRangeException whose ActualValue is that number, and leaves nothing queued. Assigning a valid number still queues its id. When the native modify call is made to fail, Flush throws InvalidOperationException whose message contains the object id and whose InnerException is the original error. The queued values are still present afterwards, so a second Flush tries again.

@@ -86,12 +86,14 @@
             set
             {
                 // A negative id means the number could not be mapped; the assignment is then
-                // dropped without queuing anything and without any error.
+                // rejected instead of being silently dropped, and nothing is queued.
                 int phaseId = IFWrapper.Native.phaseNo2Id(value);
-                if (phaseId >= 0)
+                if (phaseId < 0)
                 {
-                    m_tmpProps["phase"] = phaseId;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Phase number {0} does not map to an existing phase.", value));
                 }
+                m_tmpProps["phase"] = phaseId;
             }
         }
 
@@ -300,9 +302,20 @@
                 // The work axis travels in the same batch, nested under work_transform, so queued
                 // values are interpreted against the axis in force now. This is why the WorkAxis
                 // setter flushes before replacing it.
-                IFWrapper.Native.modifyObjectByPlugin(m_id, m_tmpProps);
-                // Reached only after the native call returns; if that call throws, the queued
-                // values remain and are sent again on the next flush.
+                try
+                {
+                    IFWrapper.Native.modifyObjectByPlugin(m_id, m_tmpProps);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown with the object and scene named so the failing batch can be traced;
+                    // the original error is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        string.Format("Failed to apply {0} queued propert(ies) to object {1} in scene {2}: {3}",
+                            m_tmpProps.Count, m_id, m_scene.Id, ex.Message), ex);
+                }
+                // Reached only after the native call returns; if that call throws, the failure is
+                // rethrown as above and the queued values remain to be sent again on the next flush.
                 m_tmpProps.Clear();
             }
         }
